The "tablesInfo" command always returns every table from every section of the host terminal group. A client that only shows one or two hall plans has to fetch the whole list and filter it itself, even though every table it receives already carries its HallplanId. The request should accept an optional list of hall plan ids, written in the same form as HallplanId in the response, and return only the tables of those hall plans. Requests without the list must behave exactly as today, and so must the diagnostic call that fetches all tables.

Today the handler builds one list of tables and the request has no say in it. `HandleCommand` logs the request id, calls the parameterless `GetTables()` and wraps the result in a `TableResponse`. `GetPayloadType` returns `typeof(BasePayload)`, so the request carries nothing but the request id. Inside `GetTables`, the sections are filtered only by `hostTerminalGroup.Id.Equals(s.TerminalsGroup.Id)`. Each section's tables are then kept if their id appears in the front's table list. A client interested in one hall gets all of them.

The filter I want belongs on the section, because `HallplanId` in each `TableInfo` is just `section.Id.ToString()`. A client asking for certain hall plans is really naming sections, so the cleanest place to apply the filter is the `Where` that already picks sections. There it becomes a second condition beside the terminal-group check, and nothing inside the per-table loop changes. Filtering the finished `tableInfoList` by comparing `HallplanId` strings afterwards would also work. But it would still walk and log every table of every section, and the comparison would depend on how the client formats the GUID. Parsing the requested ids into a `HashSet<Guid>` and comparing against `s.Id` avoids both problems. `s.Id` is probably a `Guid`, since the code already calls `ToString()` on it for `HallplanId`.

For the request I need a payload type with one optional list of strings. I add a small `TablesInfoPayload` deriving from `BasePayload`, with a `HallplanIds` property, and return it from `GetPayloadType`. The dispatcher probably deserializes into whatever type this method returns. Since the property is optional, an old request without it deserializes with a null list and behaves as before. This probably also relies on `BasePayload` having a parameterless constructor, as the dispatcher already needs one to create it today. In `HandleCommand` I read the list through `payload as TablesInfoPayload` rather than a hard cast. That way a handler invoked with a plain `BasePayload` still works and simply gets no filter.

`GetTables()` is public and static, and the diagnostic helper calls it without arguments to get the full list. So it stays, and it delegates to a new `GetTables(ICollection<string> hallplanIds)` passing null. There is only one one-argument overload, so neither the parameterless call nor `GetTables(null)` is ambiguous.

Next, the semantics of odd inputs. A null or empty list means no filter, which keeps every existing client and the diagnostic call unchanged. An entry that does not parse as a GUID, null included since `Guid.TryParse` returns false for it, is logged and dropped. If the list was non-empty but every entry was malformed, the parsed set is empty but not null. The client asked for specific hall plans and none of them exist, so the answer is an empty table list rather than every table. Silently widening to all tables would be the surprising outcome there. Duplicate ids collapse in the set.

I also want the log to show when a requested id names no section of the host terminal group. That covers a well-formed GUID from another group, or a section that no longer exists. So I record each section that passes the `Where` in a `matchedSectionIds` set. I add it before the `isEmpty` check, so a requested section that exists but has no tables counts as found. After the loop I log every requested id that was never matched. These messages follow the existing "getTablesInfo ===>>>" prefix style, and they do not change the response.

Take a host group with section S1 holding tables A and B and section S2 holding table C, all three present in `PluginContext.Operations.GetTables()`. Under the present lines the command returns A and B with S1's id as HallplanId and C with S2's id, whatever the request contains. Under the new lines, a request without HallplanIds returns the same three entries. A request with HallplanIds holding only S2's id returns just C, and A and B are not even logged because S1 never enters the loop. A request with HallplanIds holding "xyz" logs the malformed id and returns an empty list. A request holding S2's id plus an unknown GUID returns C and logs that the unknown one matched no hall plan.

Several things stay as they are. The rule that a table missing from the front's table list is logged and left out still applies inside a selected section. The order of sections and tables is unchanged, and the shape of `TableInfo` and `TableResponse` is untouched. The deferred `Select` and its comment stay as they are, since that is a separate concern from the filtering. The header comment of the file describes the command's result, so it gains a sentence about the optional filter. The new overload gets a short comment stating what null or empty means.

A test should pin down several cases. A payload without the list, and a plain `BasePayload`, must both yield the same list as the parameterless `GetTables()`. A list with one section id must yield only that section's tables, each with the matching HallplanId. A list of only malformed ids must yield an empty list. An id in upper case or with braces must still match, since it is compared as a parsed `Guid`. An id of a section outside the host terminal group must never bring in tables, because the terminal-group condition still applies first.

@@ -1,6 +1,8 @@
 /*
  * Handles "tablesInfo" by returning, in a TableResponse, the tables that belong to the host
- * terminal group's sections and also appear in the front's table list. GetTables is public and
+ * terminal group's sections and also appear in the front's table list. The request may name
+ * hall plans (section ids in the HallplanId form) to restrict the result to them; without such
+ * a list all sections of the host terminal group are used. GetTables is public and
  * static, so it can be called without a handler instance. Every table is logged, and a table
  * missing from the table list is logged and left out.
  */
@@ -22,7 +24,7 @@
 
         public Type GetPayloadType()
         {
-            return typeof(BasePayload);
+            return typeof(TablesInfoPayload);
         }
 
         public object HandleCommand(BasePayload payload)
@@ -31,7 +33,8 @@
             try
             {
                 DalrarelLogger.Info(logContext + " start...");
-                OperationInfoI operationInfoI = new TableResponse(payload.RequestId, GetTables());
+                List<string> hallplanIds = (payload as TablesInfoPayload)?.HallplanIds;
+                OperationInfoI operationInfoI = new TableResponse(payload.RequestId, GetTables(hallplanIds));
                 DalrarelLogger.Info(
                     "... " + logContext + " finish with answer: " + operationInfoI);
                 return operationInfoI;
@@ -45,15 +48,28 @@
 
         public static List<TableInfo> GetTables()
         {
+            return GetTables(null);
+        }
+
+        // hallplanIds restricts the result to the sections with these ids, in the form used by
+        // HallplanId; null or empty means all sections of the host terminal group. Malformed ids
+        // are logged and ignored, so a list of only malformed ids gives no tables.
+        public static List<TableInfo> GetTables(ICollection<string> hallplanIds)
+        {
+            HashSet<Guid> requestedSectionIds = ParseHallplanIds(hallplanIds);
             // The Select is deferred, so each Contains call below walks the GetTables result
             // again.
             IEnumerable<Guid> tablesFromConnectedTerminal = PluginContext.Operations.GetTables().Select(arg => arg.Id);
             var hostTerminalGroup = PluginContext.Operations.GetHostTerminalsGroup();
             List<TableInfo> tableInfoList = new List<TableInfo>();
-            // Only sections whose terminal group id equals the host group's id are considered.
+            HashSet<Guid> matchedSectionIds = new HashSet<Guid>();
+            // Only sections whose terminal group id equals the host group's id are considered,
+            // and, when hall plans are requested, only those among them.
             foreach (IRestaurantSection section in PluginContext.Operations.GetRestaurantSections().Where(s =>
-                         hostTerminalGroup.Id.Equals(s.TerminalsGroup.Id)))
+                         hostTerminalGroup.Id.Equals(s.TerminalsGroup.Id) &&
+                         (requestedSectionIds == null || requestedSectionIds.Contains(s.Id))))
             {
+                matchedSectionIds.Add(section.Id);
                 // Sections without tables are skipped.
                 if (!CollectionUtils<ITable>.isEmpty(section.Tables))
                 {
@@ -84,7 +100,46 @@
                 }
             }
 
+            if (requestedSectionIds != null)
+            {
+                foreach (Guid requestedId in requestedSectionIds.Where(id => !matchedSectionIds.Contains(id)))
+                {
+                    DalrarelLogger.Info("getTablesInfo ===>>> Can't find hallplan of host terminal group with guid: " + requestedId);
+                }
+            }
+
             return tableInfoList;
         }
+
+        private static HashSet<Guid> ParseHallplanIds(ICollection<string> hallplanIds)
+        {
+            if (hallplanIds == null || hallplanIds.Count == 0)
+            {
+                return null;
+            }
+
+            HashSet<Guid> result = new HashSet<Guid>();
+            foreach (string hallplanId in hallplanIds)
+            {
+                Guid parsed;
+                if (Guid.TryParse(hallplanId, out parsed))
+                {
+                    result.Add(parsed);
+                }
+                else
+                {
+                    DalrarelLogger.Info("getTablesInfo ===>>> Skip malformed hallplan id: " + hallplanId);
+                }
+            }
+
+            return result;
+        }
+    }
+
+    // Request of "tablesInfo"; HallplanIds is optional and holds section ids in the form
+    // returned as HallplanId.
+    public class TablesInfoPayload : BasePayload
+    {
+        public List<string> HallplanIds { get; set; }
     }
 }
